A volume's chapters are spread over ordered chapter groups, but nothing in the model says which chapter comes next or which came before. A screen offering "next chapter" would have to walk the groups itself and cope with groups that have no chapters. We want to ask a chapter group for the chapter following or preceding one of its own, carrying on into neighbouring groups of the same volume and passing over empty ones. At either end of the volume the answer should be null. Asking about a chapter from another group should raise an argument error. Group contents, order and search results stay unchanged.

The factory that turns a sections response into chapter groups already decides the reading order of a volume. It keeps the owned sections, sorts them by number and then by name, and returns the resulting array. After that the order survives only as positions in the array. A group takes the volume as its parent and holds its own chapters, but it keeps no relation to the group on either side of it. So a group can list or search its chapters, yet it cannot say what follows its last one.

That matters because the step from one chapter to the next is not local to a group. A section without sub-sections becomes a group whose only chapter is built from the section itself, so in such a group every step forward or back crosses a group border. A helper that looked only inside the group would answer nothing useful there. The answer has to carry on into neighbouring groups to be worth having.

There is a second trap, spelled out by the comment in FromChapterResponse: an empty but non-null sub-section list gives a named group with no chapters. Code that simply takes the first chapter of the next group would fail on such a group with an index error. Any caller doing this by hand would have to know about that case, which is a good reason to settle it where the groups are made.

I give each group a private PreviousGroup and NextGroup, and set them in the factory once the array exists. The timing is important. The groups come out of a deferred Select, and ToArray is what actually builds them, so I hold the array in a local, link its elements, and return that same array. Linking a lazy sequence would risk building one set of groups for the links and another for the caller.

LinkInOrder first narrows the array to groups that have at least one chapter and then joins each pair of neighbours in both directions. Empty groups therefore never appear as a neighbour, and the two lookups can take the first or last chapter of a linked group without checking its count. An empty group itself keeps null links, which is harmless, because it has no chapter anyone could validly ask about. It is still in the returned array at its usual place, so whatever displays it is unaffected.

The alternative is to ask the parent volume for its groups and search them on each call. I prefer not to, because it makes a group depend on how its volume exposes its children, and because it depends on the volume already having stored the array. Volume assigns the factory's result to its own ContentChildren, so with links in place the groups are complete before the volume receives them. When the volume loads again it gets a fresh set of groups linked among themselves, and an older set still points only at its own members.

The lookups are ChapterAfter and ChapterBefore. Each finds the position of the given chapter, returns the neighbour inside the group if there is one, and otherwise goes to the linked group. Null means that there is no further chapter in that direction. Since the factory only keeps owned sections, a section the user does not own is never offered as the next step, which is what I want from the same list the user browses.

Take a response with three owned sections: number 1 with sub-sections A and B, number 2 with an empty sub-section list, and number 3, named C, with no sub-section list at all. The present lines return three groups holding two, zero and one chapters, with nothing that connects B to C. With the new lines the array is the same, but the first and third groups are linked. ChapterAfter for A has index 0, which is below Count - 1, here 1, so it gives B. For B the index is 1, the comparison fails, and the first chapter of the linked group is C. For C there is no next group, so the result is null. In the other direction, ChapterBefore gives B for C, A for B, and null for A.

A chapter that is not in the group needs a clear answer. Returning null would read as the end of the volume and would hide a caller's mistake, so IndexOf throws an ArgumentException, which needs the System namespace imported. I compare by reference, because each chapter is built for exactly one group and the caller is expected to pass an instance taken from that group. That also avoids any assumption about how chapters or identities define equality.

Existing callers should notice nothing. The factory keeps its signature, its filter, its two sort keys and its return type, and IsSingleChapter and SearchedChapters are as before. The additions are two public methods alongside private members. I also extend the header comment and the remark about empty groups, so that a reader learns about the linking step and what it leaves out.

A test should build a volume's groups from a response like the one above and walk it forwards from A and backwards from C, checking that each chapter appears once and that both walks end in null. It should also include a leading and a trailing empty group, a response with a single section, and one with no owned sections, where the loop in LinkInOrder has no pair to join. A last case should pass a chapter of one group to another and expect the ArgumentException.

@@ -4,8 +4,10 @@
  * chapter per sub-section. A section without them becomes an unnamed group, flagged as
  * single-chapter, whose only chapter is built from the section itself. Each group is created with
  * an empty chapter array first, so its chapters can take it as parent, and the real chapters are
- * assigned afterwards.
+ * assigned afterwards. Finally the groups that have chapters are linked to their neighbours, so
+ * that the chapter after or before a given one can be found across the whole volume.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Models.Contents.Content.Chapter;
@@ -21,6 +23,10 @@
     public ChapterGroupIdentity Id => (ChapterGroupIdentity) base.Id;
     public bool IsSingleChapter { get; }
 
+    // The nearest groups of the same volume that have chapters, or null at either end.
+    private ChapterGroup PreviousGroup { get; set; }
+    private ChapterGroup NextGroup { get; set; }
+
     /// <summary>
     /// Runs the full search only to test for a non-empty result, so the list is rebuilt on each
     /// call.
@@ -30,6 +36,42 @@
     public IReadOnlyList<Chapter.Chapter> SearchedChapters(ChapterSearcher chapterSearcher)
     {
         return chapterSearcher.SearchedChapters(ContentChildren);
+    }
+
+    /// <summary>
+    /// The chapter that follows the given chapter of this group, going on into the next group
+    /// after the last one. Null when the volume has no further chapter.
+    /// </summary>
+    public Chapter.Chapter ChapterAfter(Chapter.Chapter chapter)
+    {
+        var index = IndexOf(chapter);
+
+        return index < ContentChildren.Count - 1 ? ContentChildren[index + 1] : NextGroup?.ContentChildren[0];
+    }
+
+    /// <summary>
+    /// The chapter that precedes the given chapter of this group, going back into the previous
+    /// group before the first one. Null when the volume has no earlier chapter.
+    /// </summary>
+    public Chapter.Chapter ChapterBefore(Chapter.Chapter chapter)
+    {
+        var index = IndexOf(chapter);
+
+        return index > 0 ? ContentChildren[index - 1] : PreviousGroup?.ContentChildren[PreviousGroup.ContentChildren.Count - 1];
+    }
+
+    private int IndexOf(Chapter.Chapter chapter)
+    {
+        for (var i = 0; i < ContentChildren.Count; i++)
+        {
+            if (ReferenceEquals(ContentChildren[i], chapter))
+            {
+                return i;
+            }
+        }
+
+        // Null would be mistaken for the end of the volume.
+        throw new ArgumentException("The chapter does not belong to this chapter group.", nameof(chapter));
     }
         
     internal Grade.Grade Grade { get; }
@@ -44,18 +86,22 @@
     {
         // Ownership is checked per section against the key set carried by the whole response.
         // ThenBy on name only breaks ties between equal numbers.
-        return chapterGroupsResponse.AllSections
+        var chapterGroups = chapterGroupsResponse.AllSections
             .Where(chapterGroupResponse => ownBookContents.IsOwned(chapterGroupResponse.OwnContentKey, chapterGroupsResponse.OwnContentKeys))
             .OrderBy(chapterGroupResponse => chapterGroupResponse.Number)
             .ThenBy(chapterGroupResponse => chapterGroupResponse.Name)
             .Select(chapterGroupResponse => FromChapterResponse(chapterGroupResponse, volume))
             .ToArray();
+
+        LinkInOrder(chapterGroups);
+
+        return chapterGroups;
     }
 
     private static ChapterGroup FromChapterResponse(APIContents.SectionsResponse.SectionResponse sectionResponse, Volume.Volume volume)
     {
         // A null SubSections selects the single-chapter form. An empty but non-null list gives a
-        // named group with no chapters.
+        // named group with no chapters, which LinkInOrder leaves out.
         if (sectionResponse.SubSections != null)
         {
             return CreateWithChapters(sectionResponse, volume);
@@ -76,6 +122,21 @@
         chapterGroup.ContentChildren = new []{chapter};
             
         return chapterGroup;
+    }
+
+    private static void LinkInOrder(ChapterGroup[] chapterGroups)
+    {
+        // Only groups with chapters are linked, so a linked group always has a first and a last
+        // chapter to offer.
+        var linkedGroups = chapterGroups
+            .Where(chapterGroup => chapterGroup.ContentChildren.Count > 0)
+            .ToArray();
+
+        for (var i = 1; i < linkedGroups.Length; i++)
+        {
+            linkedGroups[i - 1].NextGroup = linkedGroups[i];
+            linkedGroups[i].PreviousGroup = linkedGroups[i - 1];
+        }
     }
 
     private static ChapterGroup CreateWithChapters(APIContents.SectionsResponse.SectionResponse sectionResponse, Volume.Volume volume)
